When something asks the item window to show an item while another is still on screen, the request vanishes: its item, buttons and options are thrown away and the caller is told nothing. That makes it awkward to show several items in a row. Callers should be able to ask for such a request to wait its turn and appear, complete with its own comparison item, once the current window has finished closing. They should also be able to discard whatever is waiting. Calls that do not ask for this must keep behaving as today.

The private Open begins with a single test, IsActive, and returns at once when the window is visible. Nothing is kept at that point: the item, the button-setup action and the flags are all parameters that go out of scope. The method returns void, so the caller has no sign that its item was never shown. For a stray double tap that is the right answer, but for two items that both deserve a popup it quietly loses the second.

A caller can work around this today by chaining through the OnCloseEnd callback of Close. That only helps whoever calls Close with a callback, and it forces the code that wants the second window to know about the code that closes the first. The window itself is the one place that knows both that it is busy and when it becomes free, so the waiting belongs here.

I make it opt-in through OPEN_FLAG. The enum already carries per-open options as combinable bits, every public overload already takes it, and the next free bit is 8. Existing callers, such as the item evolve code that passes a root, an item and a delegate, do not set that bit and still fall through to the plain return. Queueing by default would be simpler to use, but it would turn every ignored repeat call into an extra popup, and that is a change nobody asks for.

The comparison overload needs more care. At present it writes mHaveInfoBefore itself and then goes through the Yes/No overload, so the write happens before anyone asks whether the window is busy. Suppose the window compares a worn sword with a new one and a second call arrives with a helmet as the before item. Under the present lines mHaveInfoBefore becomes the helmet although the rest of that call is dropped. With waiting requests this would be plainly wrong, because two queued comparisons would share one field and both would show the last before item written.

So the before item has to travel with the request. I give the private Open an optional last parameter for it and store the field only after the busy test has passed, next to mOpenFlag and mHaveInfo. I keep the assignment conditional on a non-null value, because that is how the field is written now: an open without a before item leaves the old value alone.

That means the comparison overload can no longer delegate to the public Yes/No overload, which has no place for the before item. Both need the same button setup, so I move that lambda into a small helper that returns the Action and let both overloads hand it to the private Open. The lambda reads mHaveInfo and mOpenFlag when it runs, not when it is built. That matters for a delayed open: the label is picked from the item actually being shown, not from the one on screen when the request was made.

A request is then five values: root, item, action, flags and before item. I hold them in a small private class and keep a Queue of those, so requests come out in the order they went in. Keeping just one slot would be less code, but it would bring the same silent loss back for the third item.

The natural moment to show the next one is the end of the Close animation callback. By then touch is back on, the root is hidden and the state is NONE, so IsActive is false and the private Open accepts the request. I put it after OnCloseEnd.Call, so the caller of Close still gets its notice first and sees the window closed. If that callback opens a window of its own, the window is busy again, and the helper sees this and leaves the queue for the following close.

I also consider starting the next open from the idle state's update. That would depend on somebody driving Update regularly, and I have no assurance of that for every scene. The callback runs whenever a close completes, and it is the same point from which an OnCloseEnd handler can already reopen the window. What still has to be checked is that PopupObject and the fade background tolerate being opened again from inside the close callback; I expect they do, but that behaviour lives in their own code.

There is a trap with scene changes. The window is a singleton, so its queue can outlive the scene that filled it, and Close returns early when the window root is gone. A queued UI root that Unity has since destroyed compares equal to null, and a null root probably sends the open down the debug lookup by scene name. I therefore record at queue time whether a real root was given, and skip a request whose root has since disappeared. A request made with a null root stays valid and is resolved when it is shown.

Because of that lifetime, callers also need a way to drop what is waiting, for instance when the player leaves a screen. ClearOpenQueue does only that and does not touch the visible window, so calling it before Close closes the window without a successor.

Take item A on screen and a call for item B with no flags. The busy test is true under both the present and the new lines, the queue bit is not set, and B is dropped. Now give the call for B the value 9, which is NEW_UPDATE with the new bit. The present lines drop it just the same. The new lines store it, and when A's close finishes, B opens with mOpenFlag 9. Since NEW_UPDATE is tested as a bit, B's new-item notice is then considered when B is shown, not while it waits.

A few consequences are worth accepting openly. The item is held by reference, so a window that waits shows the item's data as it is at display time. A queued call made while the window is hidden opens at once, even if older requests are still stored; those follow on the next close. And a window hidden by any route other than Close does not advance the queue, because only the close callback does so.

A test should pin down these points: an unflagged open during display is still lost; two flagged opens appear one per close, in order; two queued comparisons each show their own before item; the close callback runs before the next window appears; clearing leaves nothing to follow; and a request whose root has been destroyed is passed over in favour of the one behind it.

@@ -6,10 +6,12 @@
  * machine in LOOKED and plays the popup over a fade background. Touch input is switched off while
  * the popup animates in or out, and back on when the animation ends. In LOOKED the window may send
  * a view-detail notice for a new item and wait for the reply before moving to MAIN. Close hides
- * the root and returns the state to NONE.
+ * the root and returns the state to NONE. An Open made with the QUEUE flag while the window is
+ * showing is kept, and is carried out when the current window has finished closing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SydeRel;
 using LordaNia;
 
@@ -35,15 +37,21 @@
     public GameObject mUIWinRootObject { get; private set; }    // アイテムのウインドウルートオブジェクト
     private GameObject mUIWinObject;                            // アイテムのウインドウオブジェクト(mUIWinRootObjectの子)
     /// <summary>
-    /// Set only by the before/after overload when it gets a non-null item, and read only when
+    /// Stored only by an accepted Open that carries a non-null before item, and read only when
     /// EQUIP_BEFORE_AFTER is set.
     /// </summary>
     private ItemDataManager.HaveInfo mHaveInfoBefore = null;    // 装備差し替え時したもの
     private ItemDataManager.HaveInfo mHaveInfo = null;          // 見るもの
 
     /// <summary>
-    /// False before any Open has run. The private Open uses this to refuse a second open while the
-    /// window is showing.
+    /// Opens made with QUEUE while the window was showing, oldest first. Each finished Close takes
+    /// the next one.
+    /// </summary>
+    private Queue<OpenRequest> mOpenQueue = new Queue<OpenRequest>();   // 開く待ち
+
+    /// <summary>
+    /// False before any Open has run. The private Open uses this to refuse or queue a second open
+    /// while the window is showing.
     /// </summary>
     public bool IsActive()
     {
@@ -77,6 +85,7 @@
         NEW_UPDATE = 1 << 0,                            //  1 : 新規更新通信を行う
         EQUIP_CHG_BTN = 1 << 1,                         //  2 : 装備差し替えボタンになる
         EQUIP_BEFORE_AFTER = 1 << 2,                    //  4 : 装備差し替え前のデータも出す
+        QUEUE = 1 << 3,                                 //  8 : 表示中なら閉じ終わるまで待ってから開く
     }
     #endregion
     /// <summary>
@@ -139,10 +148,11 @@
         if (before_hinf != null)
         {
             open_flg |= OPEN_FLAG.EQUIP_BEFORE_AFTER;
-            mHaveInfoBefore = before_hinf;
-        }
-
-        Open(ui_root, after_hinf, btnYesFunc, btnNoFunc, open_flg);
+        }
+
+        // before_hinf travels with the call, so a refused or waiting open does not touch the
+        // item shown now.
+        Open(ui_root, after_hinf, MakeYesNoAct(btnYesFunc, btnNoFunc), open_flg, before_hinf);
     }
 
 
@@ -154,10 +164,21 @@
             OPEN_FLAG open_flg = OPEN_FLAG.NONE         // オープンフラグ
         )
     {
+        Open(ui_root, item_hinf, MakeYesNoAct(btnYesFunc, btnNoFunc), open_flg);
+    }
+
+    /// <summary>
+    /// Button setup shared by the Yes/No and comparison overloads: BtnYes and BtnNo are bound and
+    /// BtnOK is hidden.
+    /// </summary>
+    private Action MakeYesNoAct(
+            Func<bool> btnYesFunc,                      // Yesボタンが絞られたらやること
+            Func<bool> btnNoFunc                        // Noボタンが絞られたらやること
+        )
+    {
         // The action runs inside the private Open after mHaveInfo and mOpenFlag are stored, so the
-        // lambda reads this open's item and flags.
-        Open(ui_root, item_hinf
-            , () =>
+        // lambda reads that open's item and flags, even when the open had to wait.
+        return () =>
             {
                 string str_id = null;
                 // Consumables get the "use" label. Equipment gets the equip label, or the swap
@@ -173,8 +194,7 @@
                 SetBtn("BtnYes", btnYesFunc, str_id);
                 SetBtn("BtnNo", btnNoFunc);
                 SetBtn("BtnOK", null);
-            }
-            , open_flg);
+            };
     }
 
     // 開く
@@ -182,16 +202,25 @@
             GameObject ui_root,                 // UIルートオブジェクト
             ItemDataManager.HaveInfo item_hinf, // アイテム
             Action act,                         // ボタン作りの関数
-            OPEN_FLAG open_flg
+            OPEN_FLAG open_flg,
+            ItemDataManager.HaveInfo before_hinf = null     // アイテム(装備差し替え前)
         )
     {
-        // A call made while the window is visible is dropped whole: its item, flags and callbacks
-        // are never stored.
-        if (IsActive()) return;
+        // A call made while the window is visible waits its turn when QUEUE is set. Without QUEUE
+        // it is dropped whole: its items, flags and callbacks are never stored.
+        if (IsActive())
+        {
+            if ((open_flg & OPEN_FLAG.QUEUE) != 0)
+            {
+                mOpenQueue.Enqueue(new OpenRequest(ui_root, item_hinf, act, open_flg, before_hinf));
+            }
+            return;
+        }
 
         // パラメータ
         mOpenFlag = open_flg;
         mHaveInfo = item_hinf;
+        if (before_hinf != null) mHaveInfoBefore = before_hinf;
         // Touch stays off until the popup's open animation calls back below.
         UIButtonOnClick.SetAllActive(false);            // タッチ無効
         // データはマスターデータ設定の所
@@ -375,10 +404,69 @@
                 SetState(STATE.NONE);       // 終わる
 
                 OnCloseEnd.Call();          // 閉じる終わった
+                OpenNext();                 // 待っているものがあれば開く
             }
             , 0.15f
         );
     }
+
+    #region 開く待ち
+    /// <summary>
+    /// One Open call kept until the window is free, with everything the private Open needs.
+    /// </summary>
+    private class OpenRequest
+    {
+        public readonly GameObject mUIRoot;                         // UIルートオブジェクト
+        public readonly bool mHasRoot;                              // UIルートが指定されていた
+        public readonly ItemDataManager.HaveInfo mItem;             // アイテム
+        public readonly Action mAct;                                // ボタン作りの関数
+        public readonly OPEN_FLAG mFlag;                            // オープンフラグ
+        public readonly ItemDataManager.HaveInfo mItemBefore;       // アイテム(装備差し替え前)
+
+        public OpenRequest(
+                GameObject ui_root,
+                ItemDataManager.HaveInfo item_hinf,
+                Action act,
+                OPEN_FLAG open_flg,
+                ItemDataManager.HaveInfo before_hinf
+            )
+        {
+            mUIRoot = ui_root;
+            mHasRoot = ui_root != null;
+            mItem = item_hinf;
+            mAct = act;
+            mFlag = open_flg;
+            mItemBefore = before_hinf;
+        }
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting request. Does nothing when the close callback has already opened
+    /// another window; the queue then waits for the next Close.
+    /// </summary>
+    private void OpenNext()
+    {
+        if (IsActive()) return;
+
+        while (mOpenQueue.Count > 0)
+        {
+            OpenRequest req = mOpenQueue.Dequeue();
+            // The root was given but has been destroyed since, for example by a scene change.
+            if (req.mHasRoot && req.mUIRoot == null) continue;
+
+            Open(req.mUIRoot, req.mItem, req.mAct, req.mFlag, req.mItemBefore);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Discards every waiting request. The window showing now is not affected.
+    /// </summary>
+    public void ClearOpenQueue()
+    {
+        mOpenQueue.Clear();
+    }
+    #endregion
 
     #region ボタンをセットする
     /// <summary>
